Feeding the host a script of taps works, but the timing is fixed: every input line is followed by exactly ten seconds of game time. A script cannot let the game run longer, for example while a download or a server round trip finishes, and it cannot move on sooner. Scripts also cannot carry notes: a line meant as a comment is treated as a tap, logs a missing-object error and burns ten seconds. I want a script to be able to say how long to let the game run before the next tap, and to hold comment lines that are ignored.

Main reads standard input one line at a time. For each line it calls Tap and then RunFrames, and RunFrames steps the engine up to 300 times at 1/30 s, which is ten seconds of game time, before it logs the commands the game server has received since the last call. Ten seconds is the only pace a script can have, whatever it is waiting for. Tap splits its line into at most three parts, looks up the first part as an object path and sends it the message. A line that splits into fewer than two parts is ignored, but the frames still run after it.

That makes two things awkward in a script. First, it cannot wait longer than ten seconds without repeating a blank line or a dummy tap, and it cannot wait less. Second, "# sign in first" splits into "#", "sign" and "in first", GameObject.Find("#") comes back null, "No object #" is logged as an error, and ten seconds pass for nothing. Both belong to this file, because the file is what turns lines of input into taps and game time.

For timing I want a line of the form "wait <seconds>" that sends nothing and runs that much game time instead of the default ten. RunFrames gets an overload that takes the seconds and computes the frame count as Math.Round(seconds * 30), converting to double first. The existing parameterless RunFrames keeps its name and calls the new one with 10f, and 10 times 30 rounds to exactly 300, so the default path steps the same 300 frames as before. That matters because the start tests call Program.RunFrames() and Program.Tap(...) directly and expect the same flow: Start, ten seconds, the cancel tap, the Play tap, and then the commands "account_create" and "new_day" on the server. Neither of those calls touches the new comment and wait handling in Main's loop.

I keep the directive out of Tap and handle it in Main's loop instead. Tap is the public "send this message to this object" entry point that tests use, and it should not start treating an object path as a keyword. The directive and comments exist only for a script read from input, so the loop is the right place for them.

A comment line is any line whose first non-blank character is '#', checked with an ordinal StartsWith. The loop skips it with continue, so no frames run and no error is logged. Blank lines keep their current meaning: they go to Tap, are ignored there, and ten seconds pass. That is already a usable "let time pass" line, and I do not want to change what existing scripts do.

Parsing the wait line needs care. The helper splits the trimmed line on spaces and returns false unless the first word is exactly "wait", so ordinary taps fall through to Tap unchanged. When the first word is "wait", the line counts as a directive. If there is no number, more than one argument, a number that does not parse, a negative or NaN value (caught by testing !(seconds >= 0f)), or an infinity, it logs "Bad wait" with the trimmed line and uses zero seconds. Zero seconds means no frames, but the server-command drain still runs, so nothing gets skipped. I parse with CultureInfo.InvariantCulture and NumberStyles.Float so "2.5" reads the same on any machine locale. That needs a using for System.Globalization.

Some examples. Under the present lines, "wait 2.5" becomes a lookup of an object named "wait". It finds nothing, logs "No object wait", and runs 300 frames. Under the new lines it sends nothing and runs Math.Round(2.5 * 30) = 75 frames. "wait 0.05" gives 1.5, which rounds to 2 frames under the default banker's rounding. "wait 0.01" gives 0 frames. "wait" on its own currently splits into one part, Tap ignores it, and ten seconds pass. With the new lines it logs "Bad wait wait" and runs no frames, which flags the script mistake instead of hiding it.

The one behaviour this takes away is sending a message to a root object literally named "wait" from input. GameObject.Find would have matched such a name, but nothing in the built scenes probably uses it, and a script can still reach such an object by a longer path. The '#' prefix likewise cannot be the start of an object path anyone taps today, because "No object #" is the only thing it could produce.

The loop keeps its order of checks: the quitting flag, then ReadLine, then comment, then wait, then tap. A wait stops early if the game quits partway, because the frame loop still tests Application.isQuitting on every frame. The header comment at the top of the file describes what input does, so it gets a short addition naming the wait line, the comment lines and the default ten seconds. The summary on RunFrames stays true for the parameterless form, and the new overload gets its own summary.

A test should pin down that RunFrames() still produces the same server commands after the Play tap as today, and that RunFrames(2.5f) steps 75 frames. It should also cover the helper's results for "wait 2.5", "wait", "wait -1", "wait abc" and "MainMenu Play": 2.5 for the first, zero with an error for the next three, and not a wait at all for the last. A comment line fed through Main should produce no log and no frames.

I considered a command-line option for the per-line duration instead. A single number for the whole run cannot express "wait long here, short there", which is what a flow through sign-in and server calls needs. Putting the timing in the script, next to the tap it follows, keeps each script self-describing.

@@ -2,7 +2,11 @@
 // each scene's objects as the scene would when the scene loads, runs the frames, and turns each line
 // of standard input, "<object path> <message> [argument]", into that message sent to that object
 // (how a tap reaches a button). It ends at the end of input or when the game quits.
+// After each line it runs ten seconds of the game's time. A line "wait <seconds>" sends nothing and
+// runs that many seconds of the game's time instead, and a line that starts with '#' is a comment and
+// is skipped, so that a script of taps can be timed and explained.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Servers;
@@ -21,6 +25,16 @@
 		string line;
 		while (!Application.isQuitting && (line = Console.ReadLine()) != null)
 		{
+			if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+			{
+				continue;
+			}
+			float seconds;
+			if (IsWait(line, out seconds))
+			{
+				RunFrames(seconds);
+				continue;
+			}
 			Tap(line);
 			RunFrames();
 		}
@@ -63,7 +77,14 @@
 	/// <summary>Runs 300 frames of 1/30 s: ten seconds of the game's time.</summary>
 	public static void RunFrames()
 	{
-		for (int i = 0; i < 300 && !Application.isQuitting; i++)
+		RunFrames(10f);
+	}
+
+	/// <summary>Runs frames of 1/30 s for the given seconds of the game's time, then logs what the game server got.</summary>
+	public static void RunFrames(float seconds)
+	{
+		int frames = (int)Math.Round((double)seconds * 30);
+		for (int i = 0; i < frames && !Application.isQuitting; i++)
 		{
 			EngineLoop.Step(1f / 30f);
 			Thread.Sleep(3);
@@ -75,6 +96,26 @@
 				Debug.Log("game server got " + server.commands[commandsSeen].name);
 			}
 		}
+	}
+
+	/// <summary>Whether the line is "wait <seconds>"; a wait line without a usable number waits no time.</summary>
+	static bool IsWait(string line, out float seconds)
+	{
+		seconds = 0f;
+		string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (parts.Length == 0 || parts[0] != "wait")
+		{
+			return false;
+		}
+		if (parts.Length != 2
+			|| !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0f)
+			|| float.IsInfinity(seconds))
+		{
+			Debug.LogError("Bad wait " + line.Trim());
+			seconds = 0f;
+		}
+		return true;
 	}
 
 	public static void Tap(string line)
